Most title-screen tests here check only the first trip through a path. The how-to pages never check which panel page 1 shows after wrapping. Nothing reopens help after exiting. The cloud-control text is never checked after flipping back. Nothing checks that Return with no earlier save leaves face 1. Nothing checks that a second slide of a volume slider wins. Music is never tested on a second game. The sky is never shown to stay unreddened below the fourth level. Only one cloud row is ever spawned. Cover these repeat and boundary paths so regressions there get caught.

The tests in this class drive the title scene, the help menu, the settings and a few game objects through the `Do` script helper. Each behaviour is checked roughly once, usually on the first pass. The bugs that are likely in menu code like this sit in the second pass: a panel that shows the wrong child after a wrap, a toggle whose label lags its stored value, or a pool that hands out the same object twice. I want to widen the coverage along those seams without loosening any existing assertion.

The character creation test already shows that left from face 1 wraps to 8 and checks the sprite name `face8`. After stepping right back to 1, though, it checks only the number text and not the sprite. A face image left on `face8` while the label reads 1 would pass. So I add the matching `face1` sprite check at that point.

That test's Return path only runs after a save, so it proves that Return restores face 2 and green. It never shows what Return does when nothing has been saved yet. I add a separate case. It opens Customize on a fresh title, steps right twice to face 3 and checks both "3" and `face3`. It then clicks Return and checks that the panel closes. Reopening must show face 1 and sprite `face1`, because the existing test's comment says a fresh start begins on face 1. I keep colour out of this case because the fresh default colour appears nowhere in these lines, and I only assert things the existing tests already establish.

In the help test the first HowRight lands on page 2, and the test checks that `Control` is active and `Howto` is not. After the wrap back to page 1 it checks only the label text. A page switch that updates the label but forgets to swap panels would pass today. So after the wrap I assert `Howto` active and `Control` inactive. After HowLeft I assert the reverse and label the step as the left wrap from page 1 to page 2. I extend the existing comment rather than add a loose one.

The help test ends with the claim that exit leaves the contents showing "so the next opening starts there". It never opens help again to prove it. I continue the scenario. Clicking Help again must show the menu with `tableOfCon` active. Clicking HowBtn must show "Page 1" with `Howto` active and `Control` inactive, because HowBack earlier reset the page to 1. That turns the comment into something the test actually checks.

The cloud-control test checks the label `cloudtext` together with the stored value only after the first flip. After flipping back it checks only the stored "Touch". I replace that single assertion with the same tuple form, so label and stored value must both read "Touch". This tightens the check and leaves the stored-value half in place. I also add a case for the "kept" part of the name. It flips to Tilt, plays, taps, escapes, picks TitleMenu and waits two frames. Then it asserts the title scene is active and the settings label still shows Tilt alongside the stored "Tilt". The navigation steps are copied from the music test, which already shows that this sequence returns to build index 0. That the settings label is filled from the stored value on load is probably how `settingsMaster` works, given the test name. This case pins that down.

For the volumes, the existing test slides each slider once. I add a case where the music slider goes to 0.4, a frame passes, and then it goes to 0.9. The effect slider goes to 0.6 and then to 0.2. After one more frame the music source must read 0.9, and the kept values must be (0.9, 0.2). Under a handler that stored only the first slide, this would read 0.4 and 0.6 and fail. Under correct code it reads 0.9 and 0.2. The existing comment says one frame passes before the source takes a new volume, so I add the `frames 1` step before the source check, as the original test does.

The music test ends back at the title. There it checks that the carried-over source is gone and the title's own source is silent. The obvious next risk is a second game. Duplicate-source handling that only works the first time would leave the second game silent, or keep two sources. So I take the title's new source, confirm it is silent, play again and wait two frames. Then I assert that the same source is found and is playing, mirroring the first half of the test.

The sky test checks red at index 3 and green rising again at index 9. Nothing shows that index 2 is still unreddened, so an off-by-one that reddens from index 2 would pass. Before setting `levelNum` to 3 I set it to 2, step 60 frames and assert red and green are both 1. I assert only red and green, because the existing comment speaks only of "full red, reduced green" and blue is never pinned. With 60 frames at index 2, correct code leaves green at 1. A threshold at 2 would already have dropped it below 1, which the new assertion at index 2 catches.

The follow camera test lifts the player to y 10 and sees the camera at 4. It never brings the player back down. A camera that clamps upward but fails to come down again would pass. I set the player back to the original ground height `p.y`, step 2 frames and assert the camera's y is -2 again. The test already shows that two frames are enough to move from -2 to 4. I also re-check the x trailing rule. The camera's x must stay between `p.x - 0.2` and the player's current x. The lower bound holds because the player only moves forward from `p.x`, so the old point minus 0.2 is no stricter than the rule itself.

The cloud row test builds its list of active `SkyCloud(Clone)` objects inline. I need the same query in a second test, so I lift it into a small static helper next to `ColorOf`. The helper keeps the fully qualified `System.Linq.Enumerable` calls, so no new import is needed. The existing test calls the helper and asserts exactly what it did before.

The new cloud case is the pooling one. It spawns a row at (50, 5, 0) and then another at (80, 6, 0). It expects six active clouds. The first three must stay at (50, 5, 0), (47, 3, 0) and (53, 3, 0). The second three, following the stated pattern of 3 to either side and 2 lower, must sit at (80, 6, 0), (77, 4, 0) and (83, 4, 0). A pool that hands an already active cloud to the second call would give fewer than six active clouds, or move the first row, and fail here. The order of `Engine.Objects` is probably creation or pool order, which the existing test already relies on for the first row. So listing the second row after the first is consistent with it.

@@ -9,6 +9,9 @@
 {
     static Color ColorOf(GameObject go) => go.GetComponent<Image>().color;
 
+    static System.Collections.Generic.List<GameObject> ActiveClouds() =>
+        System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Engine.Objects, o => o.name == "SkyCloud(Clone)" && o.activeSelf));
+
     [Fact]
     public void CharacterCreationWrapsFacesAndSavesOrRestoresTheLook()
     {
@@ -21,6 +24,7 @@
         Assert.Equal("face8", cc.faceImage.GetComponent<Image>().sprite.name);
         Do("click FaceRight");
         Assert.Equal("1", cc.faceNumbertext.text);
+        Assert.Equal("face1", cc.faceImage.GetComponent<Image>().sprite.name);
         Do("click FaceRight");
         Do("click Swatch2");
         // Swatch 2 is pure green.
@@ -43,6 +47,24 @@
     }
 
     [Fact]
+    public void ReturnBeforeAnySaveKeepsTheStartingFace()
+    {
+        Title();
+        Do("click Customize");
+        var cc = Find<characterCreation>();
+        Do("click FaceRight");
+        Do("click FaceRight");
+        Assert.Equal("3", cc.faceNumbertext.text);
+        Assert.Equal("face3", cc.faceImage.GetComponent<Image>().sprite.name);
+        Do("click Return");
+        // Return closes the panel like Save, and with nothing saved reopening shows face 1 again.
+        Assert.False(cc.gameObject.activeSelf);
+        Do("click Customize");
+        Assert.Equal("1", cc.faceNumbertext.text);
+        Assert.Equal("face1", cc.faceImage.GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void HelpPagesWrapAndEveryWayBackEndsOnTheContents()
     {
         Title();
@@ -53,10 +75,13 @@
         Assert.Equal("Page 2", help.HowToPage.text);
         Assert.True(help.Control.activeSelf && !help.Howto.activeSelf);
         Do("click HowRight");
-        // Pages wrap: right from page 2 goes to page 1.
+        // Pages wrap: right from page 2 goes to page 1, which shows the how-to panel again.
         Assert.Equal("Page 1", help.HowToPage.text);
+        Assert.True(help.Howto.activeSelf && !help.Control.activeSelf);
         Do("click HowLeft");
+        // Left from page 1 wraps to page 2 and its controls panel.
         Assert.Equal("Page 2", help.HowToPage.text);
+        Assert.True(help.Control.activeSelf && !help.Howto.activeSelf);
         Do("click HowBack");
         Assert.True(help.tableOfCon.activeSelf && !help.How.activeSelf);
         // Back returns to the contents and resets the page to 1.
@@ -72,6 +97,12 @@
         Assert.False(help.gameObject.activeSelf);
         // Exit leaves the contents showing, so the next opening starts there.
         Assert.True(help.tableOfCon.activeSelf && !help.Obstacles.activeSelf);
+        Do("click Help");
+        Assert.True(help.gameObject.activeSelf && help.tableOfCon.activeSelf);
+        Do("click HowBtn");
+        // A fresh visit to the how-to starts on page 1 with its first panel.
+        Assert.Equal("Page 1", help.HowToPage.text);
+        Assert.True(help.Howto.activeSelf && !help.Control.activeSelf);
     }
 
     [Fact]
@@ -83,7 +114,22 @@
         Do("click CloudInput");
         Assert.Equal(("Tilt", "Tilt"), (Find<settingsMaster>().cloudtext.text, PlayerPrefs.GetString("cloudinput")));
         Do("click CloudInput");
-        Assert.Equal("Touch", PlayerPrefs.GetString("cloudinput"));
+        Assert.Equal(("Touch", "Touch"), (Find<settingsMaster>().cloudtext.text, PlayerPrefs.GetString("cloudinput")));
+    }
+
+    [Fact]
+    public void CloudControlChoiceSurvivesATripThroughTheGame()
+    {
+        Title();
+        Do("click CloudInput");
+        Do("play");
+        Tap();
+        Do("key Escape");
+        Do("click TitleMenu");
+        Do("frames 2");
+        // Back at the title the setting still reads Tilt, both shown and kept.
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(("Tilt", "Tilt"), (Find<settingsMaster>().cloudtext.text, PlayerPrefs.GetString("cloudinput")));
     }
 
     [Fact]
@@ -110,6 +156,21 @@
         Do("frames 1");
         // After death the music drops to 0.1.
         Assert.Equal(0.1f, music.volume);
+    }
+
+    [Fact]
+    public void ALaterSlideReplacesTheEarlierVolume()
+    {
+        Title();
+        Do("slide MusicSlider 0.4");
+        Do("frames 1");
+        Do("slide MusicSlider 0.9");
+        Do("slide EffectSlider 0.6");
+        Do("slide EffectSlider 0.2");
+        Do("frames 1");
+        // Only the last position of each slider counts, for the source and for what is kept.
+        Assert.Equal(0.9f, Obj("Jump ahead").GetComponent<AudioSource>().volume);
+        Assert.Equal((0.9f, 0.2f), (PlayerPrefs.GetFloat("MusicVolume"), PlayerPrefs.GetFloat("EffVolume")));
     }
 
     [Fact]
@@ -131,7 +192,13 @@
         // silent.
         Assert.True(music == null);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        Assert.False(Obj("Jump ahead").GetComponent<AudioSource>().isPlaying);
+        var again = Obj("Jump ahead").GetComponent<AudioSource>();
+        Assert.False(again.isPlaying);
+        Do("play");
+        Do("frames 2");
+        // A second game carries the new title's source over and plays it the same way.
+        Assert.Same(again, Obj("Jump ahead").GetComponent<AudioSource>());
+        Assert.True(again.isPlaying);
     }
 
     [Fact]
@@ -146,6 +213,10 @@
         // Eleven level ends keep indexes 3 and 9 within the list.
         gm.level = new System.Collections.Generic.List<float> { 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000, 11000 };
         var sky = Obj("Sky0").GetComponent<SpriteRenderer>();
+        gm.levelNum = 2;
+        Engine.Step(60);
+        // Up to index 2, the third level, the sky keeps full red and full green.
+        Assert.True(sky.color.r == 1 && sky.color.g == 1);
         gm.levelNum = 3;
         Engine.Step(60);
         // From index 3, the fourth level, the sky turns red: full red, reduced green.
@@ -171,6 +242,11 @@
         gm.player.transform.position = new Vector3(p.x, 10, -2);
         Engine.Step(2);
         Assert.Equal(4, cam.position.y);
+        gm.player.transform.position = new Vector3(p.x, p.y, -2);
+        Engine.Step(2);
+        // Back near the ground the camera returns to -2 and still trails in x.
+        Assert.Equal(-2, cam.position.y);
+        Assert.InRange(cam.position.x, p.x - 0.2f, gm.player.transform.position.x);
     }
 
     [Fact]
@@ -179,9 +255,25 @@
         Game();
         Engine.Step(1);
         Find<cloudGenerator>().SpawnClouds(new Vector3(50, 5, 0));
-        var clouds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Engine.Objects, o => o.name == "SkyCloud(Clone)" && o.activeSelf));
+        var clouds = ActiveClouds();
         // One cloud at the given point, then one each 3 to either side and 2 lower, in that order.
         Assert.Equal(new[] { new Vector3(50, 5, 0), new Vector3(47, 3, 0), new Vector3(53, 3, 0) },
             clouds.ConvertAll(c => c.transform.position));
     }
+
+    [Fact]
+    public void ASecondCloudRowTakesThreeMoreFromThePool()
+    {
+        Game();
+        Engine.Step(1);
+        var gen = Find<cloudGenerator>();
+        gen.SpawnClouds(new Vector3(50, 5, 0));
+        gen.SpawnClouds(new Vector3(80, 6, 0));
+        var clouds = ActiveClouds();
+        // The first row stays put; the second follows the same pattern at its own point.
+        Assert.Equal(6, clouds.Count);
+        Assert.Equal(new[] { new Vector3(50, 5, 0), new Vector3(47, 3, 0), new Vector3(53, 3, 0),
+                new Vector3(80, 6, 0), new Vector3(77, 4, 0), new Vector3(83, 4, 0) },
+            clouds.ConvertAll(c => c.transform.position));
+    }
 }
